The managed-users endpoint always returns every member of every unit the caller can manage, in one flat list. With a large organisation tree, an admin who wants to see who sits under one department, or find one person by name, has to fetch and search the whole list on the client. The endpoint should accept two optional query values. One narrows the list to a chosen unit and its descendants, staying within the units the caller already manages. The other keeps only users whose user name, email, name or surname contains a given text, ignoring case. Callers that pass neither value should get exactly the same list as today.

Today GetCurrentManageMembersAsync takes no arguments. It builds the caller's starting units from direct membership plus role assignment and deduplicates them by id. It expands each through GetAllChildrenWithParentCodeAsync and deduplicates the expanded set. It then loads the members of every unit in that set, maps them to IdentityUserDto and deduplicates the users by id. Every call pays for the full walk and returns the full result. Nothing on the server narrows by unit or by person. A client that wants one department or one user has to download everything and filter locally. That is the gap.

I want two optional query parameters, organizationUnitId and filter, both defaulting to null. Because they are optional and bound with FromQuery, existing requests to organization-users-list without a query string still bind. They still take the same path and return the same list in the same order. I use a nullable Guid rather than an empty Guid sentinel so that "not given" is explicit and no real id can collide with it.

For the unit narrowing, the question is where to apply it. I could call the repository again with the selected unit's code and id. However, that could reach units the caller does not otherwise manage, and the endpoint would stop being a pure view of the managed set. Instead I narrow currentSubUnitAll after it has been deduplicated. The selected unit must be found in that list. If it is not, the method returns an empty list at once and skips loading members entirely. If it is found, I keep that unit and every unit whose Code starts with its Code followed by a dot. Organization unit codes are dotted, fixed-width segments, so this prefix test picks out exactly the descendants. Appending the dot avoids matching a sibling whose code merely starts with the same characters. The filtered result is therefore always a subset of what the unfiltered call returns, which is the invariant I want a test to pin.

One subtlety is whether the starting units themselves are in currentSubUnitAll. That depends on what GetAllChildrenWithParentCodeAsync returns for the parent it is given, and it is probably only the children. I do not change that. Narrowing works on whatever set the unfiltered call uses, so selecting a unit that the unfiltered list does not draw members from gives an empty result. That is consistent with the subset rule rather than a special case.

Where only goes through the list, so units keep the order they had. Members are still gathered in that order. The user DistinctBy still runs after gathering, so a user in both a unit and its child appears once, just as before.

For the text filter I apply it last, after user deduplication, on the DTOs. The mapped fields UserName, Email, Name and Surname are all available there, and filtering at this point touches nothing upstream. Blank or whitespace-only filter text is treated as absent, so the full list comes back. Otherwise the text is trimmed and compared with OrdinalIgnoreCase Contains against each of the four fields. Name, Surname and even Email can be null on identity users, so the comparison goes through a small static helper that treats null as no match instead of throwing. I keep the helpers private and static next to the method. They are specific to this endpoint and need no services.

I considered adding paging and sorting too. Sorting would change the order callers see today, and paging changes the response shape from a plain list. Both go beyond the stated need and would affect existing consumers, so I leave them out.

Here is an example. Suppose the resolved sub-unit list holds B with code 00001.00001, C with code 00001.00001.00001 and E with code 00002.00003. B has users joanna and mark, C has anne, and E has mark again. Today the result is joanna, mark and anne, with mark's second occurrence removed. With organizationUnitId set to B's id, the units narrow to B and C and the result is joanna, mark and anne. With organizationUnitId set to C's id it is only anne. With an id that is in none of these units it is an empty list, and no GetMembersAsync call is made.

Next, with filter set to "ANN" and no unit, joanna matches on user name and anne matches as well. The result is joanna and anne, in that order, and mark is dropped. A user whose Surname is null but whose Email contains "ann" still matches through the email. With filter set to three spaces, the filter is ignored and all three users come back. When both values are given, they combine: filter "mark" with B's id yields only mark.

The header comment describes the endpoint's behaviour, so it needs a sentence on the two optional values and on what happens when the unit is not among the caller's units. Otherwise it would understate what the endpoint does. The other inline comments stay true as they are, since the collection and deduplication steps do not change.

Tests should check that a call without parameters returns the same list as before. They should check that a unit id outside the managed set yields an empty list. A chosen unit should yield its own members plus its descendants' members but not a sibling's whose code shares a prefix without the dot. Matching should ignore case across the four fields, a user with null Name and Surname should not throw, and whitespace-only filter text should change nothing.

@@ -5,6 +5,10 @@
  * repository's children query, gathers the members of every resulting unit and maps them to
  * IdentityUserDto. Duplicates are removed by id at each stage. The class-level AbpIdentity.Users
  * permission guards the endpoint.
+ * Two optional query values narrow the result. organizationUnitId keeps only the members of that
+ * unit and its descendants, provided the unit is among the caller's resolved units; otherwise the
+ * list is empty. filter keeps users whose user name, email, name or surname contains the text,
+ * ignoring case. Without either value the full list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +53,9 @@
 
     [Route("organization-users-list")]
     [HttpGet]
-    public virtual async Task<List<IdentityUserDto>> GetCurrentManageMembersAsync()
+    public virtual async Task<List<IdentityUserDto>> GetCurrentManageMembersAsync(
+        [FromQuery] Guid? organizationUnitId = null,
+        [FromQuery] string? filter = null)
     {
         var currentUser = await _usersRepository.FindAsync(x => x.Id == CurrentUser.Id).ConfigureAwait(false);
         var memberUnitList = await _userManager.GetOrganizationUnitsAsync(currentUser).ConfigureAwait(false);
@@ -84,6 +90,21 @@
         // Units reached from more than one starting unit, such as a child of both A and its
         // parent, appear once per start, so they are deduplicated before their members are loaded.
         currentSubUnitAll = currentSubUnitAll.DistinctBy(x => x.Id).ToList();
+        if (organizationUnitId.HasValue)
+        {
+            // Narrowing only picks from the units resolved above, so the result stays a subset of
+            // the unfiltered list. A unit outside that set yields an empty list.
+            var selectedUnit = currentSubUnitAll.FirstOrDefault(x => x.Id == organizationUnitId.Value);
+            if (selectedUnit == null)
+            {
+                return new List<IdentityUserDto>();
+            }
+
+            currentSubUnitAll = currentSubUnitAll
+                .Where(x => x.Code == selectedUnit.Code
+                            || x.Code.StartsWith(selectedUnit.Code + ".", StringComparison.Ordinal))
+                .ToList();
+        }
         var currentSubUsersAll = new List<IdentityUserDto>();
         currentSubUnitAll.ForEach(unit =>
         {
@@ -94,6 +115,25 @@
         //去重 
         currentSubUsersAll = currentSubUsersAll.DistinctBy(x => x.Id).ToList();
 
+        if (!string.IsNullOrWhiteSpace(filter))
+        {
+            var text = filter.Trim();
+            currentSubUsersAll = currentSubUsersAll.Where(x => MatchesFilter(x, text)).ToList();
+        }
+
         return currentSubUsersAll;
     }
+
+    private static bool MatchesFilter(IdentityUserDto user, string text)
+    {
+        return ContainsIgnoreCase(user.UserName, text)
+               || ContainsIgnoreCase(user.Email, text)
+               || ContainsIgnoreCase(user.Name, text)
+               || ContainsIgnoreCase(user.Surname, text);
+    }
+
+    private static bool ContainsIgnoreCase(string? value, string text)
+    {
+        return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 }
